The ring that marks a tutorial arrival area does not show the area that is actually tested. The pulse makes the whole circle grow and shrink, and any scale or rotation on the line's own object distorts it further, so a player can stand inside the drawn ring without having arrived.

Keep the drawn circle at the arrival radius, flat on the movement plane and centred on the marker, whatever the scale or rotation. It must still follow a moving marker, keep any authored height offset, and visibly pulse, now through line thickness. Hiding must restore the authored look.

The marker has two jobs that ought to agree: it draws a circle, and it answers whether a transform stands inside the arrival area. The header says the answer comes from planar distance between this object and the target, measured against Radius. The circle is built from the same Radius, but several things happen to it between construction and the screen, and none of them touch the distance test. The player only sees the circle, so it is the circle that has to become trustworthy.

The first cause is the pulse. Update computes one plus a sine times pulseAmount and multiplies the visual root's scale by it. RebuildLine sets useWorldSpace to false, so the points live in the line's local space and grow and shrink with its transform. When the line sits on or under the visual root, which is probably the usual arrangement, the ring's edge never rests on the boundary for longer than an instant.

Numbers make that concrete. With a radius of 0.85 and a pulseAmount of 0.08, the factor swings between 0.92 and 1.08, so the ring's edge travels between 0.782 and 0.918 units from the centre. A player standing 0.9 units away is inside the drawn ring at the peak, yet 0.9 is more than 0.85 and the area does not count them. The tutorial appears to ignore somebody who did what it asked.

The second cause is quieter. PlanarDirectionToWorld turns each planar offset into world axes, as its name says, but the result is handed to SetPosition on a line that reads it as local. That is only correct when the line's transform has no rotation and a scale of one. With a uniform scale of 2, a point meant to sit 0.85 units out lands at 1.7. With a tilt, the circle leaves the movement plane altogether.

Both causes share one remedy: give the line world-space points, since world offsets are what the code already computes. The same radius of 0.85 then yields points 0.85 units from the centre at every moment of the pulse and under any scale or rotation of the line. The player at 0.9 is outside the ring visually as well as logically, and the scale of 2 no longer matters to the ring's size.

I consider keeping local space and dividing the scale back out of each point. That means undoing a scale that Update changes every frame, plus rotation, plus whatever the parents contribute, merely to arrive at the world position I started from. Dropping the pulse would also be simpler, but the movement is there to catch the eye and I do not want to lose it.

So the pulse moves to the line's width. The root still scales exactly as it does now, because it may hold other artwork that is meant to breathe; the world-space circle simply ignores that scaling. The width gets the same sine, amplified. Eight percent of a thin line is barely noticeable, so I multiply the swing by four, and a pulseAmount of 0.08 takes the width between 0.68 and 1.32 of its authored value.

Four is not arbitrary. The setting tops out at 0.25, and four times that is exactly one, so at the strongest setting the width dips to zero and never below it. Deriving the width swing from pulseAmount also means a value of zero contributes no width change, and existing markers need no extra authored setting. A thicker line does spread slightly to both sides of the boundary, but its centre line stays put.

World space has a price: the ring no longer rides along when the marker moves. The current comment states that local space makes it follow the transform, so I have to preserve that deliberately. I store the offsets from the centre when the ring is rebuilt, and LateUpdate compares the present centre with the one last used, rewriting the points only when they differ. LateUpdate runs after ordinary Update movement, so the ring does not trail by a frame.

The centre needs some care too. Simply using the marker's position would flatten a line that an artist has lifted slightly off the ground to keep it from flickering against the floor. I take the cross product of the plane's two axes as its normal and keep only the part of the line's offset that lies along it. A sideways offset is discarded, since that would put the ring beside the tested area, while a height offset survives.

The authored width must come back after hiding, just as the scale does. Awake records widthMultiplier before it calls Hide, and a small helper writes both scale and width for a given swing, with zero meaning rest. If Show or Hide runs before Awake, the recorded width is still zero; the helper then leaves the line alone instead of overwriting a width it has not read yet. Using the multiplier also leaves any authored width curve intact.

Order matters in Show. If it is called again while a marker is mid-pulse, the root still carries a swollen scale, and a lifted line beneath it sits at a slightly wrong height. Returning to rest before rebuilding places the ring from the base pose. The arrival step calls Show with the marker's own Radius and asks Contains about the player; both signatures stay as they are, and the radius handed to Show is still floored at 0.05 before the ring is built.

Two consequences deserve stating openly. A scene that used the line's scale to make its ring larger will now show the true radius, which is the purpose of the change but may surprise an author. And following depends on this component running: if it is disabled while its ring is showing, the ring stays where it was last placed, whereas a local-space line would keep moving with its transform. I accept that, because the pulse stops in the same situation.

A play-mode test should give the line a scale of 2 and a tilt, call Show with 0.85, and check that every point lies 0.85 units from the ring's centre, both immediately and after some pulsing. It should move the marker and expect the points to shift by the same amount after a frame, and confirm that a line lifted along the plane's normal keeps its height. Finally it should call Hide mid-pulse and find the authored width and scale restored.

@@ -1,8 +1,10 @@
 /*
  * Draws and pulses a ring on the movement plane that marks a tutorial arrival area, and tests
  * whether a transform stands inside it. Show stores the plane, sets the radius, rebuilds the
- * LineRenderer circle and activates the visual root. Update then scales that root by a sine pulse
- * until Hide restores the base scale and deactivates it. Contains measures planar distance from
+ * LineRenderer circle in world space and activates the visual root. Update then pulses the scale
+ * of that root and the width of the line, and LateUpdate keeps the circle centred on this object,
+ * until Hide restores the base scale and width and deactivates the root. The circle keeps its size
+ * through the pulse, so its edge marks the real boundary. Contains measures planar distance from
  * this object against Radius whether or not the ring is visible. Gizmos draw the same circle in
  * the editor.
  */
@@ -46,6 +48,20 @@
         /// restore it exactly.
         /// </summary>
         private Vector3 baseScale = Vector3.one;
+        /// <summary>
+        /// How much stronger the line's width pulses than the root's scale. pulseAmount tops out at
+        /// 0.25, so a factor of 4 lets the width reach zero but never go below it.
+        /// </summary>
+        private const float LineWidthPulseFactor = 4f;
+        /// <summary>
+        /// Captured in Awake like baseScale. Zero until then, which leaves the authored width alone.
+        /// </summary>
+        private float baseLineWidth;
+        /// <summary>
+        /// World-space offsets from the ring's centre to each of its points.
+        /// </summary>
+        private Vector3[] ringOffsets = new Vector3[0];
+        private Vector3 ringCenter;
         private bool visible;
 
         /// <summary>
@@ -67,6 +83,11 @@
                 baseScale = visualRoot.localScale;
             }
 
+            if (rangeLine != null)
+            {
+                baseLineWidth = rangeLine.widthMultiplier;
+            }
+
             // The marker starts hidden until a step calls Show.
             Hide();
         }
@@ -78,10 +99,26 @@
                 return;
             }
 
-            // With pulseAmount 0.08 the scale swings between 0.92 and 1.08 of base. Unscaled time
-            // keeps the pulse running while the game is paused.
-            float pulse = 1f + Mathf.Sin(Time.unscaledTime * pulseSpeed) * pulseAmount;
-            visualRoot.localScale = baseScale * pulse;
+            // With pulseAmount 0.08 the scale swings between 0.92 and 1.08 of base, and the line's
+            // width between 0.68 and 1.32. Unscaled time keeps the pulse running while the game is
+            // paused.
+            ApplyPulse(Mathf.Sin(Time.unscaledTime * pulseSpeed) * pulseAmount);
+        }
+
+        private void LateUpdate()
+        {
+            if (!visible || rangeLine == null)
+            {
+                return;
+            }
+
+            // World-space points do not move with the transform, so they are placed again whenever
+            // the centre has shifted.
+            Vector3 center = ResolveRingCenter();
+            if (center != ringCenter)
+            {
+                PlaceLine(center);
+            }
         }
 
         public void Show(ExplorationMovementPlane movementPlane, float arrivalRadius)
@@ -90,11 +127,12 @@
             // Overwrites the serialized radius, so a caller passing this marker's own Radius keeps
             // it unchanged.
             radius = Mathf.Max(0.05f, arrivalRadius);
+            // Back to rest first, so the ring is placed with the root at its base scale.
+            ApplyPulse(0f);
             RebuildLine();
             visible = true;
             if (visualRoot != null)
             {
-                visualRoot.localScale = baseScale;
                 visualRoot.gameObject.SetActive(true);
             }
         }
@@ -102,9 +140,9 @@
         public void Hide()
         {
             visible = false;
-            if (visualRoot != null)
-            {
-                visualRoot.localScale = baseScale;
+            ApplyPulse(0f);
+            if (visualRoot != null)
+            {
                 visualRoot.gameObject.SetActive(false);
             }
         }
@@ -124,17 +162,55 @@
             }
 
             // Points are evenly spaced and loop closes the ring; for example, 64 points are 2π/64
-            // radians apart. Local space makes the ring follow this transform.
+            // radians apart. World space keeps the ring at Radius and flat on the plane whatever
+            // scale or rotation the line's own transform has.
             int count = Mathf.Max(12, segments);
             rangeLine.loop = true;
-            rangeLine.useWorldSpace = false;
+            rangeLine.useWorldSpace = true;
             rangeLine.positionCount = count;
+            ringOffsets = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
                 float angle = (float)i / count * Mathf.PI * 2f;
-                Vector2 localOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Radius;
+                Vector2 planarOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Radius;
                 // Each planar offset is mapped into the axes of the plane stored by Show.
-                rangeLine.SetPosition(i, MovementPlaneUtility.PlanarDirectionToWorld(localOffset, plane));
+                ringOffsets[i] = MovementPlaneUtility.PlanarDirectionToWorld(planarOffset, plane);
+            }
+
+            PlaceLine(ResolveRingCenter());
+        }
+
+        private Vector3 ResolveRingCenter()
+        {
+            // Only the part of the line's offset along the plane normal is kept. A line lifted off
+            // the ground stays lifted, but the ring cannot sit beside the tested area.
+            Vector3 planeNormal = Vector3.Cross(
+                MovementPlaneUtility.PlanarDirectionToWorld(Vector2.right, plane),
+                MovementPlaneUtility.PlanarDirectionToWorld(Vector2.up, plane));
+            Vector3 lineOffset = rangeLine.transform.position - transform.position;
+            return transform.position + Vector3.Project(lineOffset, planeNormal);
+        }
+
+        private void PlaceLine(Vector3 center)
+        {
+            ringCenter = center;
+            for (int i = 0; i < ringOffsets.Length; i++)
+            {
+                rangeLine.SetPosition(i, center + ringOffsets[i]);
+            }
+        }
+
+        private void ApplyPulse(float swing)
+        {
+            // A swing of zero is the rest state that Show and Hide return to.
+            if (visualRoot != null)
+            {
+                visualRoot.localScale = baseScale * (1f + swing);
+            }
+
+            if (rangeLine != null && baseLineWidth > 0f)
+            {
+                rangeLine.widthMultiplier = baseLineWidth * (1f + swing * LineWidthPulseFactor);
             }
         }
 
